The settings tests check each stored value once and stop there. Nothing checks that a second write replaces the first. The Notice period round trip is pinned to a single value, 30. The unparsable-date fallback is never shown to give way when valid text is written later. The hotfix test checks only that the hotfix period stays Never, not whether the dropped write lands in another section. First run also never says what the hotfix period reads as. The tests should cover all of these so that a broken mapping in the settings store fails here.

Each test starts by deleting the settings tree. It then builds `ConfigSettings` instances, writes through `SetConfigSetting` and reads back through the typed getters. `FirstRunWritesTheDefaults` pins the two raw registry defaults and the three values read back: the 2010-01-01 date, Never for the live-update period and 7 for the notice period. `ValueSetIsReadBackByANewInstance` writes Notice/CheckPeriod "30" and LiveUpdate/LastNotifyTime "20240315" through separate instances and reads 30 and 2024-03-15. `UnparsableDateAndPeriodFallBack` writes "15/03/2024" and "weekly" and expects 2011-01-01 and Never. `HotfixPeriodIsNotStored` writes "30" for the hotfix period and expects Never.

Every test stops after one write per key. That leaves gaps a broken store could slip through. A `SetConfigSetting` that only writes when the value is missing would still pass, because each key is written once into an empty tree. A getter that returns 30 whenever anything is stored would pass the only notice round trip, since 30 is the one value the file uses. The date fallback test ends on the fallback, so a date stuck at 2011-01-01 after a bad write would go unnoticed. The hotfix test checks only the hotfix getter. If a hotfix write were mapped onto the notice or live-update value, the period would be lost into the wrong section and the test would still pass.

So the purpose is one: check that each stored value round-trips faithfully and lands only where it belongs. I add cases and tighten existing ones, and I loosen no current assertion. Every call I use already appears in the file: the getters, `SetConfigSetting` with the existing `CfgType` and `CfgKey` members, and `CheckingPeriod.Never`.

For the notice period I add an xUnit theory over a few values, "1", "14" and "90", each expected to read back as that integer. I keep the existing fact with "30" because it also covers the date in the same run. A theory fits better than copying the fact, because the shape is identical and only the value varies. I avoid asserting on a raw registry value for these writes. The first-run test compares against the `Constants` defaults, but I don't know the exact stored representation that `SetConfigSetting` produces, so the typed getters are the safer contract.

For overwrites I add a fact that writes each key twice through separate instances. Notice goes "30" then "14", and the date goes "20240315" then "20231201". A fresh instance must then read 14 and 2023-12-01. Under a write-once store the old lines pass, but this test reads 30 and 2024-03-15 and fails. Using a fresh instance per write keeps the file's existing rule that values travel through the registry and not through instance state. The second date is earlier than the first on purpose, so a store that kept the "latest" date by comparing values would also be caught.

In the fallback test, after the 2011-01-01 and Never assertions, I write "20240315" on the same instance and expect 2024-03-15. Today "15/03/2024" gives 2011-01-01. With the new line, the valid write must then give 2024-03-15. This shows the fallback is only how bad text is read and is not kept. I leave the live-update period at "weekly" because I don't know which integers the `CheckingPeriod` enum holds beyond Never. Asserting a valid live-update period would mean guessing its values.

The hotfix test keeps its existing assertion. After it, I check on a new instance that the notice period still reads 7, the live-update period still reads Never and the date still reads 2010-01-01, which are exactly the first-run values from the first test. If the dropped hotfix write were redirected to the notice period, the notice value would read 30 instead of 7 and the test now fails. The comment above the write still holds as written.

`FirstRunWritesTheDefaults` gains one line: the hotfix period reads Never on a fresh tree. That matches what the hotfix test already relies on, and it rounds out the first-run picture across all three sections. The file's header comment lists what the suite checks, so I extend it with the latest-write rule, valid writes replacing the fallback, and the hotfix write leaving the other periods alone. Otherwise the comment would undersell the file.

Edge cases: xUnit runs the cases of a theory, and the tests in one class, one after another, so the shared HKCU tree is not raced. Each new test still begins with `DeleteSettingsKeys`, which keeps them independent of order. The values I pick are plain positive integers and eight-digit dates, which are the forms the file already shows reading back correctly. Nothing outside the test file changes, and no production behaviour or stored format is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests ConfigSettings against the live HKCU registry: each test first deletes the settings tree
  * so that a new instance starts empty, then checks first-run defaults, values kept across
- * instances, fallbacks for unparsable text and that a hotfix period is not kept.
+ * instances, that the latest write wins, fallbacks for unparsable text that a later valid write
+ * replaces, and that a hotfix period is not kept and leaves the other periods alone.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +36,7 @@
             Assert.Equal(new DateTime(2010, 1, 1), settings.GetLastUpdateDatetime());
             Assert.Equal((int)ConfigSettings.CheckingPeriod.Never, settings.GetLiveUpdateCheckingPeriod());
             Assert.Equal(7, settings.GetNoticeCheckingPeriod());
+            Assert.Equal((int)ConfigSettings.CheckingPeriod.Never, settings.GetHotfixCheckingPeriod());
         }
 
         [Fact]
@@ -52,6 +54,36 @@
             Assert.Equal(new DateTime(2024, 3, 15), settings.GetLastUpdateDatetime());
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("14", 14)]
+        [InlineData("90", 90)]
+        public void NoticePeriodRoundTrips(string stored, int expected)
+        {
+            DeleteSettingsKeys();
+
+            new ConfigSettings().SetConfigSetting(ConfigSettings.CfgType.Notice, ConfigSettings.CfgKey.CheckPeriod, stored);
+
+            Assert.Equal(expected, new ConfigSettings().GetNoticeCheckingPeriod());
+        }
+
+        [Fact]
+        public void LatestWriteWins()
+        {
+            DeleteSettingsKeys();
+
+            // Each value is written twice by separate instances; only the second write may survive,
+            // even when it is the earlier date.
+            new ConfigSettings().SetConfigSetting(ConfigSettings.CfgType.Notice, ConfigSettings.CfgKey.CheckPeriod, "30");
+            new ConfigSettings().SetConfigSetting(ConfigSettings.CfgType.Notice, ConfigSettings.CfgKey.CheckPeriod, "14");
+            new ConfigSettings().SetConfigSetting(ConfigSettings.CfgType.LiveUpdate, ConfigSettings.CfgKey.LastNotifyTime, "20240315");
+            new ConfigSettings().SetConfigSetting(ConfigSettings.CfgType.LiveUpdate, ConfigSettings.CfgKey.LastNotifyTime, "20231201");
+
+            ConfigSettings settings = new ConfigSettings();
+            Assert.Equal(14, settings.GetNoticeCheckingPeriod());
+            Assert.Equal(new DateTime(2023, 12, 1), settings.GetLastUpdateDatetime());
+        }
+
         [Fact]
         public void UnparsableDateAndPeriodFallBack()
         {
@@ -65,6 +97,10 @@
 
             Assert.Equal(new DateTime(2011, 1, 1), settings.GetLastUpdateDatetime());
             Assert.Equal((int)ConfigSettings.CheckingPeriod.Never, settings.GetLiveUpdateCheckingPeriod());
+
+            // The fallback is only a reading of bad text; a later valid write replaces it.
+            settings.SetConfigSetting(ConfigSettings.CfgType.LiveUpdate, ConfigSettings.CfgKey.LastNotifyTime, "20240315");
+            Assert.Equal(new DateTime(2024, 3, 15), settings.GetLastUpdateDatetime());
         }
 
         [Fact]
@@ -76,6 +112,12 @@
             new ConfigSettings().SetConfigSetting(ConfigSettings.CfgType.Hotfix, ConfigSettings.CfgKey.CheckPeriod, "30");
 
             Assert.Equal((int)ConfigSettings.CheckingPeriod.Never, new ConfigSettings().GetHotfixCheckingPeriod());
+
+            // Nor is it redirected into another section: the other values keep their first-run defaults.
+            ConfigSettings settings = new ConfigSettings();
+            Assert.Equal(7, settings.GetNoticeCheckingPeriod());
+            Assert.Equal((int)ConfigSettings.CheckingPeriod.Never, settings.GetLiveUpdateCheckingPeriod());
+            Assert.Equal(new DateTime(2010, 1, 1), settings.GetLastUpdateDatetime());
         }
     }
 }
